The Hanoi lock's column handling has two gaps. First, a drop only counts if the columns are listed left to right in the inspector. Listed in any other order, a piece dropped squarely on a column can be ignored. Where hit boxes overlap, the later column wins even if the piece sits closer to the other one.

Second, closing the lock does not set the columns up as play expects. Each piece should know its column, sit in its column's layout in stacking order, and only the top piece of each column should be draggable. Pieces outside any column should stay locked.

Two parts of the lock decide how it plays: CloseInit, which prepares the puzzle, and ChargeMove, which handles a dropped piece. Both rest on unstated assumptions about how the inspector is filled in. I want both to hold up no matter how the data is entered.

ChargeMove finds the target column by walking m_Infos in order. It breaks as soon as pos.x is below a column's m_MinPos.x, skips columns whose m_MaxPos.x is below pos.x, and keeps the last one that survives. Only then does it check y, and only for that one column. The comment admits the walk assumes left-to-right order. If the order is wrong, the early break throws away real hits.

Take two columns listed right then left. m_Infos[0] spans x 3..5 and m_Infos[1] spans x 0..2, both wide enough in y. A piece dropped at x = 1 hits the break on i = 0, because 1 < 3. posIndex stays -1 and the drop is ignored, even though column 1 contains the piece.

Take overlapping boxes listed in order instead: column 0 spans x -1..1 and column 1 spans x 0.5..2.5. A piece at x = 0.9 passes both, and the last survivor, column 1, wins. Yet its centre at 1.5 is 0.6 away, while column 0's centre at 0 is 0.9 away. So the current code picks column 1 here. I would rather pick the column the piece is most clearly over, and I think that reads better as the nearer centre in that case.

I am moving the lookup into its own method. It tests every column's full box in both x and y and returns the candidate whose centre is nearest to pos.x. A tie keeps the earlier index because the comparison is strict. With this, the first example returns 1 and the second also returns 1. For columns that do not overlap, which is probably the usual setup, the result matches today's for every drop that currently works.

I keep the boxes as CloseInit builds them: full width, 1.5 times the height, scaled by the UIRoot scale. Recomputing them from world corners would be more robust to pivots. But it could move the boxes for layouts that currently behave, and that is a separate concern.

CloseInit has the other gap. It computes the boxes and calls Init on every piece in m_MyKey, and that is all. It never writes m_ColIndex, and ChargeMove relies on m_ColIndex to know which list to remove the piece from. It never parents the pieces into their layouts in the order ChargeMove maintains, where the last m_MyKey entry is the first child. And it never limits dragging to the top piece. ChargeMove's own comment says only the top piece may be dragged, and ChargeMove keeps that rule up after each move, but nothing sets it at the start. A column listed with two pieces may let the buried one be picked up, depending on what HanoiTowerPart.Init does, which I expect to be unaware of columns.

So CloseInit will first switch off the trigger of every entry in m_Parts. Then, for each column in m_MyKey order, it calls Init, assigns m_ColIndex = i, parents the piece into m_VerticalLayout and calls SetAsFirstSibling. This is the same stacking rule that OpenInit and ChargeMove follow. Finally it refreshes that column's triggers so only the last entry has raycastTarget set. Init runs before the trigger refresh, so whatever Init does to the trigger cannot undo the top-only rule. A piece in m_Parts that belongs to no column keeps its trigger off. Dragging it would have meant a Remove from whichever list a stale m_ColIndex pointed to, so locking it is the safer closed state.

ChargeMove currently keeps the triggers right with two targeted writes: the new top of the old column is enabled, and the entry at Count - 2 of the new column is disabled. I am replacing both writes with one helper that rewrites a whole column so only its last piece is enabled. I call it for preIndex after the move, and for posIndex when that is a different column.

In a consistent state the result is the same as before. The piece below the moved one ends up off, and the old column's new top ends up on. The moved piece itself is also explicitly set on as the new top, where before it was left untouched. Outside a drag that changes nothing, since it was already the draggable top. If some state does drift, the helper repairs the whole column rather than only two slots. Dropping a piece back onto its own column still removes and re-adds it. One refresh of that column then leaves it exactly as before.

ChargeCorrect still runs after the triggers are refreshed. So when the last move solves the puzzle, LockOpen switches every trigger off, as it does now. OpenInit is untouched. It still places the pieces according to m_Key and disables everything, and the existing check that the last m_Key entry becomes child 0 still holds. The class summary gains one sentence saying that only the top piece of a column can be dragged while the lock is closed. The old ChargeMove comments about ordering and the two trigger writes go away with the code they described.

Existing behaviour covered elsewhere should hold. Two parts start in column 0 with parents already set to that pole. After CloseInit they stay under that pole with m_ColIndex 0. Moving them to column 2 still parents them there and makes the latest one child 0.

New tests should pin down a few things. Columns listed right to left still accept a drop on the left column. With overlapping boxes, the column with the nearer centre wins. After CloseInit, each piece's m_ColIndex matches its column, only the last piece of each column has raycastTarget set, and a piece in m_Parts outside any column has it cleared. After a move between columns, the old column's new top and the moved piece are enabled, and the piece beneath the moved one is disabled.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Tower-of-Hanoi style lock. Each info is one column and each part is one piece. The lock opens
 /// when every column's m_MyKey holds exactly the pieces listed in its m_Key, in the same order.
+/// While the lock is closed only the top (last) piece of each column can be dragged.
 /// </summary>
 public class LockHanoiTowerBase : LockBase
 {
@@ -40,6 +41,11 @@
     {
         m_Trans = GetComponent<RectTransform>();
         Vector2 scale = UIRoot.Instance.transform.localScale;
+        // Pieces that sit on no column stay locked; column pieces are refreshed below.
+        for (int i = 0; i < m_Parts.Length; i++)
+        {
+            m_Parts[i].m_Trigger.raycastTarget = false;
+        }
         for (int i = 0; i < m_Infos.Length; i++)
         {
             Vector2 pos = m_Infos[i].m_VerticalLayout.transform.position;
@@ -50,8 +56,15 @@
             m_Infos[i].m_MaxPos = pos + offSet;
             for (int j = 0; j < m_Infos[i].m_MyKey.Count; j++)
             {
-                m_Infos[i].m_MyKey[j].Init();
+                HanoiTowerPart part = m_Infos[i].m_MyKey[j];
+                part.Init();
+                part.m_ColIndex = i;
+                // Same stacking as ChargeMove: the last m_MyKey entry is the top piece and ends
+                // up as the first child of the layout.
+                part.m_trans.SetParent(m_Infos[i].m_VerticalLayout);
+                part.m_trans.SetAsFirstSibling();
             }
+            RefreshColumnTriggers(i);
         }
         base.CloseInit();
     }
@@ -68,45 +81,56 @@
     public void ChargeMove(HanoiTowerPart Item)
     {
         Vector2 pos = Item.m_trans.position;
-        int posIndex = -1;
-        // This assumes columns are ordered left to right. The scan stops at the first column
-        // starting right of the piece and keeps the last column whose x range contains it.
-        for (int i = 0; i < m_Infos.Length; i++)
-        {
-            if (pos.x < m_Infos[i].m_MinPos.x)
-                break;
-            if (pos.x > m_Infos[i].m_MaxPos.x)
-                continue;
-
-            posIndex = i;
-        }
-
+        int posIndex = FindColumn(pos);
         if (posIndex == -1)
-            return;
-
-        if (pos.y < m_Infos[posIndex].m_MinPos.y || pos.y > m_Infos[posIndex].m_MaxPos.y)
             return;
 
         int preIndex = Item.m_ColIndex;
         m_Infos[preIndex].m_MyKey.Remove(Item);
-        // Only the top (last) piece of a column may be dragged, so the piece left on top of the
-        // old column becomes clickable.
-        if (m_Infos[preIndex].m_MyKey.Count > 0)
-        {
-            m_Infos[preIndex].m_MyKey[m_Infos[preIndex].m_MyKey.Count - 1].m_Trigger.raycastTarget = true;
-        }
         m_Infos[posIndex].m_MyKey.Add(Item);
         Item.m_ColIndex = posIndex;
 
         Item.m_trans.SetParent(m_Infos[posIndex].m_VerticalLayout);
         Item.m_trans.SetAsFirstSibling();
 
-        // The piece now under the moved one is locked.
-        if (m_Infos[posIndex].m_MyKey.Count >= 2)
+        // Only the top (last) piece of a column may be dragged, so both the column the piece
+        // left and the one it landed on are refreshed.
+        RefreshColumnTriggers(preIndex);
+        if (posIndex != preIndex)
+            RefreshColumnTriggers(posIndex);
+        ChargeCorrect();
+    }
+
+    private int FindColumn(Vector2 pos)
+    {
+        // Columns may be listed in any order. Every column whose hit box contains the point is
+        // a candidate and the one whose centre is nearest on x wins; ties keep the first.
+        int index = -1;
+        float best = float.MaxValue;
+        for (int i = 0; i < m_Infos.Length; i++)
         {
-            m_Infos[posIndex].m_MyKey[m_Infos[posIndex].m_MyKey.Count - 2].m_Trigger.raycastTarget = false;
+            Vector2 min = m_Infos[i].m_MinPos;
+            Vector2 max = m_Infos[i].m_MaxPos;
+            if (pos.x < min.x || pos.x > max.x || pos.y < min.y || pos.y > max.y)
+                continue;
+
+            float dist = Mathf.Abs(pos.x - (min.x + max.x) * 0.5f);
+            if (dist < best)
+            {
+                best = dist;
+                index = i;
+            }
         }
-        ChargeCorrect();
+        return index;
+    }
+
+    private void RefreshColumnTriggers(int col)
+    {
+        List<HanoiTowerPart> keys = m_Infos[col].m_MyKey;
+        for (int i = 0; i < keys.Count; i++)
+        {
+            keys[i].m_Trigger.raycastTarget = i == keys.Count - 1;
+        }
     }
 
     public void ChargeCorrect()
